The pipeline material form closes after every save, whether or not the entry made sense. When editing, a row can be switched to a material the pipeline already has, switched after some of it is used, or given a quantity below the used amount. If the row is gone, nothing is written and nobody is told. An entry with no material or no positive quantity also goes through. Refuse all these cases, give the reason and keep the form open. Also, when the user picks another material, say at once if the pipeline already has it or the switch is not allowed.

The save button handler calls SaveData and then always hides the window and posts back to the opener. SaveData returns nothing, so the handler cannot tell a written row from a refused or skipped one. Every weakness here comes back to that. Even if SaveData noticed something wrong, it has no way to keep the form open. The first thing I need is a result that travels from SaveData to the handler.

The most serious gap is in the edit path. The summary at the top says that adding merges the quantity into an existing row for the same material and pipeline, so a material is meant to stand once per pipeline. Updating the row named by PipeMaterialId has no such care. It copies ISO_ID and UsedCount from the stored row, takes the material from the dropdown and writes the result without looking for another row that holds the same material.

Take a pipeline with one row for material A needing 4 and another for material B needing 2. The user opens the row for A, picks B and saves. Under the present lines the first row becomes B with need 4, and the pipeline now has two rows for B. A later add of B has to settle on one of the two, and which one it finds depends on the lookup. With the new check, the lookup for B on that pipeline finds the second row, the save is refused and both rows stay as they are.

UsedCount raises a second problem. It is copied from the stored row because the form does not carry it, which is right as long as the material stays the same. When the material changes, the count moves with it. A row for A with need 4 and used 3 becomes a row for B with used 3, though nothing suggests that any B was used. I refuse a switch once UsedCount is above zero, since the form has no honest value to put there.

The quantity has the same weakness. With need 4 and used 3 stored, typing 2 today writes need 2 beside used 3. The new comparison asks whether the stored UsedCount is greater than the typed NeedCount: 3 is greater than 2, so the save stops with a message. Typing 3 passes, because equal values mean the requirement is exactly met. An empty UsedCount, if the column allows one, makes the comparison false and does not block the save.

Two cases apply to both adding and editing. An empty dropdown selection currently leaves MaterialId unset and the code carries on towards writing. The quantity goes straight from GetNewDecimal into NeedCount with no test. I expect that helper to give either an empty value or zero for text that is not a number, so I write the test as a negation of "greater than zero". That form refuses zero, negatives and an unset value alike, whichever the helper returns.

Refusing negative quantities takes something away. Someone could today add a material with minus 2 to bring an existing need of 4 down to 2. I accept that loss, because opening the row and typing the new figure does the same job directly, and there the figure can be compared with what is already used. Through the add path, a reduction could slip below the used amount unseen.

The last silent case is a stored row that has vanished between opening and saving. The present code writes nothing, which is correct, but the window still closes as if the save had worked. I keep the refusal to write and return a message that asks the user to refresh the list. The automatic postback to the opener no longer happens in that case, so the message has to say what to do next.

I considered merging on edit, the way adding does, instead of refusing. That would mean adding the edited row's quantity to the other row and then deleting the edited one. It also raises the question of what happens to a used count on the row that disappears. A deletion from a small edit form is a heavier act than the user asked for. Refusing and pointing to the existing row leaves the decision with the user and touches no data.

For the result I choose a string that holds the reason, empty when the save went through. A boolean would force SaveData to show the alert itself, mixing writing with display, and exceptions would be too heavy for ordinary input mistakes. The handler stays short: if there is a message, show it with Alert.ShowInTop and return, otherwise close as it does now. A successful save therefore still hides the window and posts back exactly as before.

The two rules about switching material go into one method, CheckMaterialChange, because they are needed in two places. It first lets the stored material through untouched. That matters: without it, the lookup would find the very row being edited and block every plain quantity change. It also means that a pipeline which already holds duplicates can still have their quantities corrected.

The second place is the dropdown's change handler. Today it only fills or clears the name, standard and unit labels. When adding, a user who picks a material already on the pipeline may type the full total, and the merge then adds it on top: 4 stored plus 6 typed gives 10 where 6 was meant. A notice with the stored quantity prevents that. When editing, the same handler shows the reason a switch will be refused, before any more typing. The pipeline page opens this form with only an ISO_ID for a new row, so the add case has what the lookup needs.

The notice appears only on a change of selection, not for the material selected when the form opens. An alert greeting the user each time the first material in the list happens to be on the pipeline would be tiresome. The labels and the selected item stay on the refused material, and saving repeats the same reason, so the notice is a help and the check in SaveData remains the real barrier. That order matters, because another user can add a row in between.

Tests should pin the boundaries: need equal to used passes and one below fails, a quantity of 0 fails and 0.5 passes. They should cover an edit that keeps its material, a switch to a free material with nothing used, a switch to one already present, and a switch with something used. For each refusal the stored rows must be unchanged and the window still open. One limit I accept is that a stored row whose used amount already exceeds its need can only be saved once the need is raised to at least the used amount.

@@ -3,8 +3,10 @@
  * many. On first load it binds the material dropdown by code and shows the chosen material's name,
  * standard and unit. It refreshes these whenever the selection changes. SaveData either merges the
  * quantity into an existing row for the same material and pipeline, inserts a new row, or updates
- * the row named by PipeMaterialId. The two ids come from the query string and are kept in
- * ViewState across postbacks.
+ * the row named by PipeMaterialId. It refuses entries that make no sense, such as switching a row
+ * to a material the pipeline already has, and returns the reason; the window then stays open.
+ * Picking a material also tells the user at once when the pipeline already has it. The two ids
+ * come from the query string and are kept in ViewState across postbacks.
  */
 using System;
 using System.Web;
@@ -120,7 +122,14 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            this.SaveData();
+            string message = this.SaveData();
+            if (!string.IsNullOrEmpty(message))
+            {
+                // Nothing was written, so the window stays open for the user to correct the entry.
+                Alert.ShowInTop(message, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Closes the window and posts back the opener, so the parent can reload its list.
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
         }
@@ -128,17 +137,24 @@
         /// <summary>
         /// 数据保存方法
         /// </summary>
-        private void SaveData()
-        {
+        /// <returns>不能保存的原因，保存成功时为空</returns>
+        private string SaveData()
+        {
+            if (string.IsNullOrEmpty(this.drpMaterial.SelectedValue))
+            {
+                return "请选择管道组成件！";
+            }
+
             Model.HJGL_Match_PipeMaterial newMaterial = new Model.HJGL_Match_PipeMaterial();
             newMaterial.ProjectId = this.CurrUser.LoginProjectId;
-            // An empty selection leaves MaterialId unset.
-            if (!string.IsNullOrEmpty(this.drpMaterial.SelectedValue))
-            {
-                newMaterial.MaterialId = this.drpMaterial.SelectedValue;
-            }
-
+            newMaterial.MaterialId = this.drpMaterial.SelectedValue;
             newMaterial.NeedCount = BLL.Funs.GetNewDecimal(this.txtNeedCount.Text.Trim());
+            // Written as a negation so that an unset quantity is refused as well.
+            if (!(newMaterial.NeedCount > 0))
+            {
+                return "需求数量必须大于0！";
+            }
+
             if (string.IsNullOrEmpty(this.PipeMaterialId))
             {
                 newMaterial.ISO_ID = this.ISO_ID;
@@ -163,9 +179,21 @@
             else
             {
                 var oldMaterialPipe = BLL.HJGL_Match_PipeMaterialService.GetHJGL_Match_PipeMaterialByPipeMaterialId(this.PipeMaterialId);
-                // If the stored row is gone, nothing is written.
+                // If the stored row is gone, nothing is written and the user is told.
                 if (oldMaterialPipe != null)
                 {
+                    string message = this.CheckMaterialChange(oldMaterialPipe, newMaterial.MaterialId);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
+
+                    // Example: with 3 already used, a need of 3 is accepted and a need of 2 is not.
+                    if (oldMaterialPipe.UsedCount > newMaterial.NeedCount)
+                    {
+                        return "需求数量不能小于已使用数量！";
+                    }
+
                     newMaterial.PipeMaterialId = this.PipeMaterialId;
                     // The pipeline and UsedCount are copied from the stored row because the form
                     // does not carry them; without this they would be written as empty.
@@ -174,7 +202,42 @@
                     BLL.HJGL_Match_PipeMaterialService.UpdateHJGL_Match_PipeMaterial(newMaterial);
                     BLL.Sys_LogService.AddLog(BLL.Const.System_3, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "修改管道组成件信息");
                 }
-            }
+                else
+                {
+                    return "该需求记录已不存在，请刷新列表后重试！";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 检查已保存的需求能否改为所选管道组成件
+        /// </summary>
+        /// <param name="oldMaterialPipe">已保存的需求</param>
+        /// <param name="materialId">所选管道组成件Id</param>
+        /// <returns>不能更换的原因，可以更换时为空</returns>
+        private string CheckMaterialChange(Model.HJGL_Match_PipeMaterial oldMaterialPipe, string materialId)
+        {
+            // Keeping the material is always allowed; the lookup below would find this very row.
+            if (materialId == oldMaterialPipe.MaterialId)
+            {
+                return string.Empty;
+            }
+
+            // The used quantity belongs to the stored material and cannot move to another one.
+            if (oldMaterialPipe.UsedCount > 0)
+            {
+                return "该管道组成件已有使用数量，不能更换！";
+            }
+
+            var otherMaterialPipe = BLL.HJGL_Match_PipeMaterialService.GetHJGL_Match_PipeMaterialByMaterialIdpipelineId(materialId, oldMaterialPipe.ISO_ID);
+            if (otherMaterialPipe != null)
+            {
+                return "该管线已有此管道组成件，请直接修改其需求数量！";
+            }
+
+            return string.Empty;
         }
         #endregion
 
@@ -207,6 +270,37 @@
                 ///单位
                 this.lbUNIT.Text = string.Empty;
             }
+
+            if (material != null)
+            {
+                this.ShowMaterialNotice(material.MaterialId);
+            }
+        }
+
+        /// <summary>
+        /// 提示所选管道组成件在该管线上的情况
+        /// </summary>
+        /// <param name="materialId">所选管道组成件Id</param>
+        private void ShowMaterialNotice(string materialId)
+        {
+            if (string.IsNullOrEmpty(this.PipeMaterialId))
+            {
+                // Saving adds to the existing quantity, so the user should not enter the total.
+                var MaterialPipe = BLL.HJGL_Match_PipeMaterialService.GetHJGL_Match_PipeMaterialByMaterialIdpipelineId(materialId, this.ISO_ID);
+                if (MaterialPipe != null)
+                {
+                    Alert.ShowInTop(String.Format("该管线已有此管道组成件（需求数量：{0}），保存时将累加！", MaterialPipe.NeedCount), MessageBoxIcon.Information);
+                }
+            }
+            else
+            {
+                var oldMaterialPipe = BLL.HJGL_Match_PipeMaterialService.GetHJGL_Match_PipeMaterialByPipeMaterialId(this.PipeMaterialId);
+                string message = oldMaterialPipe != null ? this.CheckMaterialChange(oldMaterialPipe, materialId) : string.Empty;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    Alert.ShowInTop(message, MessageBoxIcon.Warning);
+                }
+            }
         }
         #endregion
     }
